On the result panel of the character-creation screen, a name typed into the visible name field is ignored. Every creation attempt sends the name from the story step instead. After a "name is taken" error, the player cannot send a different name from that panel. The name shown on the current panel should be the one that is checked and sent.

Validation starts by copying `_nameInputFieldStory.text` into `_nameInputField.text`. It then checks the main field for emptiness and minimum length, and `CreateCharacter` sends `_nameInputField.text` to the login client. During the story this is right, because the player types the name in the story field on step 1. Once `SetStoryStep` moves past step 5, `_panelState` becomes `ResultPanel` and the story panel is hidden. The field the player can edit there is probably `_nameInputField`, and whatever they type into it is overwritten on the next `CreateCharacter` call.

This hurts most after a failed attempt. `Update` shows the alert "Скорее всего имя персонажа занято." and the screen stays on the result panel. For example, the story name is "Ace", the server rejects it, and the player types "Bolt" into the main field. Today Validation resets the main field to "Ace" and sends "Ace" again, which fails the same way. If the player clears the main field instead, the copy quietly restores "Ace" and the empty-name check never fires.

The fix is to make the copy direction follow `_panelState`. In the story state the story field stays the source, as now. On the result panel the main field becomes the source and is copied back into the story field, so both fields keep holding the same name. With the new lines, the "Bolt" case sends "Bolt" and the story field also reads "Bolt". The cleared-field case fails validation with the title "Ошибка создания персонажа." and the text "Введите имя персонажа.", because the title already depends on the panel state. I considered dropping the copy entirely and reading whichever field belongs to the panel. That would leave the two fields out of sync, and `GetRandomName` and `SetDefaultInit` both treat them as a pair. Keeping the sync and only choosing its direction fits the existing design better.

Nothing changes while the story is running. `NextStoryStep` only validates on step 1, which is always in the story state, so "Al" still fails and "Ace" still advances. A `CreateCharacter` call made before the result panel is reached still takes the story field. `SetDefaultInit` resets `_panelState` to `StartStory` and clears both fields, so a fresh screen starts with the story field as the source again. `GetRandomName` writes both fields, so its result survives either direction.

Three comments become false and need mending: the one above the body of Validation, the one in `CreateCharacter`, and the sentence in the header that says Validation copies the story field into the main one. A test should cover one case: on the result panel, after a failed attempt, a name typed into the main field is the one sent, and the story field takes the same value. Existing story-stage tests should pass unchanged.

@@ -5,8 +5,9 @@
  * story at step 1 and redraws both panels. NextStoryStep advances the step, checking the name
  * before leaving step 1, and once past step 5 SetStoryStep switches to the result panel. Update
  * polls the static flags IsFailedCharacterCreate and LoginUIViewLogic.NewStateIsSelectCharacter to
- * show an error alert or move to the character selection menu. The name lives in two input fields,
- * and Validation copies the story field into the main one.
+ * show an error alert or move to the character selection menu. The name lives in two input fields;
+ * Validation copies the field of the current panel into the other one (the story field during the
+ * story, the main field on the result panel).
  */
 using SqlAdapter;
 using UnityEngine;
@@ -152,8 +153,8 @@
 
     public void CreateCharacter()
     {
-        // Validation first overwrites the main name field with the story field, so the name sent
-        // is the one typed in the story.
+        // Validation first syncs the two name fields from the one on the current panel, so on the
+        // result panel the name sent is the one typed there, e.g. after a failed attempt.
         if (Validation())
         {
             MainController.LoginClient.send(CommandEnum.CharСreation, new SqlAdapter.CreateCharacter()
@@ -286,9 +287,16 @@
 
     private bool Validation()
     {
-        // The story field is the source of truth: anything typed only in the main field is
-        // replaced here.
-        _nameInputField.text = _nameInputFieldStory.text;
+        // During the story the name is typed in the story field; on the result panel it is typed in
+        // the main field. The field in use is copied into the other one so both stay in step.
+        if (_panelState == CreateCharacterState.ResultPanel)
+        {
+            _nameInputFieldStory.text = _nameInputField.text;
+        }
+        else
+        {
+            _nameInputField.text = _nameInputFieldStory.text;
+        }
         if (string.IsNullOrEmpty(_nameInputField.text))
         {
             // The alert gets an error title only on the result panel; during the story the title
